The per-minute earnings label on the in-game HUD ignores the double-income boost, so players see the same rate whether or not a boost is running. Show the rate they are really earning, and keep it right when the boost starts or ends.

The text in m_MoneyEarnText is built in the money refresh from m_CurrentHotel.GetPerSecPrice() times 60 and nothing else. The multiplier on m_DoubleHotel never enters it, so a player who has just started a boost sees no change in the number the boost is meant to raise. The boost handler has the matching gap: it goes straight to testing m_DoubleTime and switching on the shiny effect, without touching the earnings text at its start.

Two things are needed: the multiplier in the formula, and a refresh when the boost changes. Putting m_Double into the existing expression alone would leave the label stale until the next money refresh. Calling the whole money refresh from the boost handler would rewrite totals and badges that have nothing to do with the boost. I prefer one small method that writes only this label, called from both places so the formula exists once. In the boost handler I call it ahead of the m_DoubleTime > 0 test, so it runs both while time remains and when it has run out.

With a per-second price of 10 and m_Double at 2, the present line formats 600, while the new one formats 10 × 60 × 2 = 1200. With m_Double at 1 both give 600, so the unboosted label keeps its value. The "/Min" suffix and the FormatBigMoney formatting stay as they are. The summary on m_MoneyEarnText describes the plain product, so it has to mention the multiplier too.

I am relying on GetPerSecPrice() returning the unboosted price and on m_Double resting at 1 without a boost; both are probably so but still have to be checked, as does m_Double being updated before OnBoostTimeRefresh is sent. A test should pin down the label at multipliers 1 and 2, and that a boost event alone, with no money event, changes it in both directions.

@@ -28,7 +28,8 @@
         [SerializeField] private Text m_DiamondText;
         [SerializeField] private Text m_HotelNameText;
         /// <summary>
-        /// Shows the current hotel's GetPerSecPrice() times 60, suffixed with "/Min".
+        /// Shows the current hotel's GetPerSecPrice() times 60 and the income multiplier m_Double,
+        /// suffixed with "/Min".
         /// </summary>
         [SerializeField] private Text m_MoneyEarnText;
         [SerializeField] private Text m_DoubleTimeText;
@@ -277,9 +278,7 @@
                     m_ManagerTip.gameObject.SetActive(false);
                 }
             }
-            // Example: a per-second price of 10 gives 600, shown as FormatBigMoney(600) followed
-            // by "/Min".
-            m_MoneyEarnText.text = string.Format("{0}/Min", StringHelper.FormatBigMoney(TSingleton<GlobalVariableControl>.S.m_CurrentHotel.GetPerSecPrice() * 60));
+            UpdateMoneyEarnText();
             // The hotel name key comes from TDHotelTable for the current hotel's ID and is
             // translated into the label.
             TSingleton<UIShowControl>.S.AutoTransLation(m_HotelNameText, TDHotelTable.GetData(TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID).hotelName);
@@ -313,10 +312,23 @@
 
 
         /// <summary>
+        /// Writes the earnings label, including the income multiplier. Both money and boost
+        /// refreshes call it, so the rate follows a boost as it starts and ends.
+        /// </summary>
+        private void UpdateMoneyEarnText()
+        {
+            // Example: a per-second price of 10 and m_Double 2 give 10 × 60 × 2 = 1200, shown as
+            // FormatBigMoney(1200) followed by "/Min".
+            BigInteger earnPerMin = TSingleton<GlobalVariableControl>.S.m_CurrentHotel.GetPerSecPrice() * 60 * TSingleton<GlobalVariableControl>.S.m_DoubleHotel.m_Double;
+            m_MoneyEarnText.text = string.Format("{0}/Min", StringHelper.FormatBigMoney(earnPerMin));
+        }
+
+        /// <summary>
         /// Runs only on OnBoostTimeRefresh; nothing in OnPanelOpen calls it.
         /// </summary>
         private void OnDoubleTimeUpdate(int key, params object[] param)
         {
+            UpdateMoneyEarnText();
             if (TSingleton<GlobalVariableControl>.S.m_DoubleHotel.m_DoubleTime > 0)
             {
                 m_DoubleShinnyEffect.gameObject.SetActive(true);
